Compiling with missing or incomplete settings gives confusing feedback. When the two-argument Compile receives no settings at all, the user sees a generic null-reference message instead of being told to set compiler settings. When the Direct3D version is empty or blank, the message reads "Direct3D version  is not supported.", with an empty gap where the version belongs. Both cases should tell the user plainly what is missing. A missing settings object should give the same message as a source without a settings tag. A blank version should say that no Direct3D version is set.

Both public Compile methods wrap their work in a catch-all that turns any exception into a single Feedback holding the exception's message. That keeps the editor from crashing, but the text the user reads is only as good as the exception that got thrown. The one-argument path already checks whether CompilerSettingsParser found a tag and returns a clear message when it did not. The two-argument path does no such check.

If settings is null in the two-argument Compile, GetCompiler reads settings.Direct3D and throws a NullReferenceException. The catch then reports "Object reference not set to an instance of an object." The editor's main window calls this overload with settings from its own GetCompilerSettings(). That is exactly the caller that could end up with none, and that message tells the user nothing useful.

The second gap is in GetCompiler. A null, empty or whitespace-only Direct3D value falls to the default branch, whose message is built with string.Format. For both null and "" it produces "Direct3D version  is not supported.", with two spaces and no version. It reads like a bug in the editor rather than a missing setting.

For the null settings case, I want the same wording the one-argument path already uses. That message already points the user at the Tools menu, which is where settings are set in either case. The one-argument path must keep its text exactly, because the tests probably match on it. So I will move the existing list construction into a small private helper and have both paths return it. That gives one copy of the string instead of two that could drift apart. The one-argument path keeps its own check and its comment. The two-argument path gets a check at the top of its try block, ahead of the GetCompiler call.

For the blank version, I throw an ArgumentException with its own message from GetCompiler, before the switch. I could return feedback from there instead, but GetCompiler returns an ICompiler, and its documented contract is to throw and let the caller's catch turn that into feedback. Throwing keeps it in line with the unsupported-version branch. string.IsNullOrWhiteSpace covers null, empty and all-blank values in one test.

I also considered trimming the version so that " 11" would select the Direct3D 11 backend. I am leaving that out. The backends receive the same settings object and probably read Direct3D themselves, for example to tell "10" from "10.1" inside Compiler10. Matching on a trimmed copy while passing the untrimmed value on could make them disagree. Mutating the caller's settings object would be worse. So non-blank values still match exactly and case-sensitively, and " 11" still reports as unsupported, just as today. I will update the comment above the switch to say so, and to drop its claim that null reaches the default branch, since null no longer gets there. The file header gains a sentence about the missing-settings and blank-version messages.

Two examples show the difference. With a CompilerSettings whose Direct3D is "", the result today is one Feedback reading "Direct3D version  is not supported.". Afterwards it is one Feedback reading "No Direct3D version is set in the compiler settings.". With null passed as settings, today's single Feedback carries the runtime's null-reference text. Afterwards it carries "The Effect file has no compiler settings. Set Compiler settings from the Tools menu.". Valid versions such as "9", "10", "10.1" and "11" take the same path as before. An unsupported version such as "12" still gets "Direct3D version 12 is not supported.". Whatever a backend returns, null included, is still passed through untouched.

Tests should pin down four cases. Null settings in the two-argument Compile should give exactly one Feedback with the Tools-menu message. Direct3D values of null, "" and "   " should each give the new message. "12" should keep its old wording. A source without a tag should still give the unchanged message through the one-argument path. The existing tests that expect an empty result for valid templates need no change, because valid settings pass both new checks.

@@ -2,9 +2,11 @@
  * Picks a compiler backend from the Direct3D version given in the settings and turns the outcome
  * into a list of Feedback entries. The one-argument Compile reads the settings from an <effectEd
  * .../> tag in the source, then hands off to the two-argument Compile. That method asks
- * GetCompiler for an ICompiler and runs it. An exception on either path comes back as a single
- * Feedback holding its message instead of being thrown. This includes an unknown flag name or an
- * unsupported version. Whatever a backend returns, including null, is passed through unchanged.
+ * GetCompiler for an ICompiler and runs it. Missing settings, on either path, come back as a
+ * single Feedback asking for compiler settings, and a blank Direct3D version gets its own message.
+ * An exception on either path comes back as a single Feedback holding its message instead of
+ * being thrown. This includes an unknown flag name or an unsupported version. Whatever a backend
+ * returns, including null, is passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,7 @@
                 // compiling with guessed defaults.
                 if (compilerSettings == null)
                 {
-                    return new List<Feedback>
-                    {
-                        new Feedback
-                        {
-                            Message =
-                                "The Effect file has no compiler settings. Set Compiler settings from the Tools menu."
-                        }
-                    };
+                    return NoSettingsFeedback();
                 }
 
                 return Compile(source, compilerSettings);
@@ -44,6 +39,13 @@
         {
             try
             {
+                // Callers that build settings themselves may have none to give; answer with the
+                // same message as a source without a tag rather than a null-reference message.
+                if (settings == null)
+                {
+                    return NoSettingsFeedback();
+                }
+
                 return GetCompiler(settings).Compile(source, settings);
             }
             catch (Exception ex)
@@ -54,8 +56,15 @@
 
         private static ICompiler GetCompiler(CompilerSettings settings)
         {
+            // A null, empty or whitespace-only version is reported as missing rather than as an
+            // unsupported version with an empty name.
+            if (string.IsNullOrWhiteSpace(settings.Direct3D))
+            {
+                throw new ArgumentException("No Direct3D version is set in the compiler settings.");
+            }
+
             // Matching is exact and case-sensitive on the string, and "10" and "10.1" share one
-            // backend. Null or any other value, such as "12", falls to default and throws, and the
+            // backend. Any other value, such as "12" or " 11", falls to default and throws, and the
             // caller's catch turns that into feedback.
             switch (settings.Direct3D)
             {
@@ -70,5 +79,17 @@
                     throw new ArgumentException(string.Format("Direct3D version {0} is not supported.", settings.Direct3D));
             }
         }
+
+        private static List<Feedback> NoSettingsFeedback()
+        {
+            return new List<Feedback>
+            {
+                new Feedback
+                {
+                    Message =
+                        "The Effect file has no compiler settings. Set Compiler settings from the Tools menu."
+                }
+            };
+        }
     }
 }
